A game code carries only the last two bytes of the host's address, and looking it up fills in the rest from a single local address. On a machine with several networks, say a VPN beside Wi-Fi, a valid code can therefore lead to an address on the wrong network, and the player cannot join. A code should resolve on whichever of our networks the host can actually be part of. If GAME_NET_ADDRESS names an address, or no network fits, the result must stay as it is today. Listed local addresses should also tell their subnet mask.

LookupGameCode turns a code back into an address by taking DefaultLocalAddress, or loopback when there is none, and overwriting bytes 2 and 3 with the high and low half of the code. The first two bytes always come from that one address. That is fine with a single network, but it is a guess as soon as the machine has more than one, because nothing checks that the resulting address belongs to any network we are on.

Suppose the default address is 10.8.0.5 on a VPN adapter with mask 255.255.255.0, and Wi-Fi is 192.168.1.20 with the same mask. A friend on the Wi-Fi hosts at 192.168.1.7, so the code is 263, which is 1 times 256 plus 7. The present lines give 10.8.1.7, an address that is not even on the VPN's own subnet. The player typed the right code and still gets a dead end.

The code itself cannot say which network it was made on. It is two bytes as a number, people read it out to each other, and the host and every client have to agree on it. Widening it or adding a network marker would change what players exchange, so I leave the format alone and make the lookup smarter with what we already know locally.

What we know locally is the subnet of each address. LocalAddresses already walks the UnicastIPAddressInformation entries and keeps only info.Address, while the same object offers IPv4Mask. Storing that mask on LocalAddress costs one more field, and GUIScreen_HubVersus, which reads the LocalAddresses list, still gets the same entries in the same order. With the mask, LocalAddress can answer whether another address shares its subnet: the two may differ only in bits where the mask is zero.

The lookup then goes through the local addresses in order, builds the candidate for each and returns the first one that lies on that address's own subnet. For code 263 the VPN candidate is 10.8.1.7; its third byte differs from 10.8.0.5 under a mask byte of 255, so it is rejected. The Wi-Fi candidate is 192.168.1.7, which agrees with 192.168.1.20 in the first three bytes, so that is the answer.

If no subnet accepts its candidate, I keep the present result instead of returning null. Code 2571 stands for a third byte of 10 and a last byte of 11, and neither network in the example contains such an address, so the lookup still gives 10.8.10.11 from the default address. A routed network next door can legitimately produce such a code, and turning a lookup that may work today into a refusal is not what is wanted. The loopback fallback for a machine without any network survives in the same expression.

The GAME_NET_ADDRESS setting needs care. A player who sets it has said which network to play on, so searching the others would override that choice. Today the setting is read inside DefaultLocalAddress, whose result does not tell whether it came from the setting. I move that read into a small private property that gives the parsed address or null, and use it both there and in the lookup. When it holds an address, the lookup combines it with the code directly and skips the subnet search, exactly as the present lines do. A value that does not parse gives null and counts as unset, as it does now.

A few masks deserve thought. A null mask, or one of 0.0.0.0, tells us nothing, and the latter would accept every candidate, so both count as not matching. A mask of 255.255.255.255, common on point-to-point links, accepts only our own address, which is right for a code that stands for ourselves. A mask of 255.255.0.0 accepts every code, because the first two bytes of the candidate are our own by construction.

That last case is a real limit: if a virtual adapter with a 16-bit prefix comes before the Wi-Fi, it still wins. I considered preferring the narrowest subnet, as routing does, but then a true 16-bit home network could lose to some small virtual one for codes that resolve correctly today. Taking the first match is predictable, and since the default is probably the first entry of the list, a code that already fits its subnet keeps its result. Whoever is hit by the limit can still use the setting.

The hosting side is untouched. NetServerImpl_TNet makes its code from DefaultLocalAddress, so a host whose default is the VPN still gives out the VPN's code. That is a separate question about which address to play on, and the setting already answers it. The comments that speak of one own address and one network do become false, though, so I reword them.

The subnet check can be tested without real adapters by building LocalAddress values by hand: 192.168.1.20 with a 24-bit mask accepts 192.168.1.7 and rejects 192.168.2.7, and with no mask it rejects both. Another test should set GAME_NET_ADDRESS to 10.8.0.5 and pin that code 263 gives 10.8.1.7 whatever networks the machine has. The search across several adapters depends on the machine, so it probably has to be checked by hand with a VPN connected.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Local addresses and game codes for the Wi-Fi (TNet) back end. A game code is the host's address
-/// within the local network: its last two bytes as a number, looked up against our own address.
+/// within the local network: its last two bytes as a number, looked up against our own addresses.
 /// </summary>
 public static class NetUtilsTNet
 {
@@ -15,9 +15,36 @@
 	/// </summary>
 	private const string LocalAddressSetting = "GAME_NET_ADDRESS";
 
+	/// <summary>
+	/// One of our IPv4 addresses and the subnet mask that goes with it.
+	/// </summary>
 	public class LocalAddress
 	{
 		public IPAddress address;
+		public IPAddress mask;
+
+		/// <summary>
+		/// Whether another IPv4 address is on the subnet of this one; false if the mask is unknown.
+		/// </summary>
+		public bool IsOnSameSubnet(IPAddress other)
+		{
+			if (mask == null || mask.Equals(IPAddress.Any))
+			{
+				return false;
+			}
+
+			byte[] ownBytes = address.GetAddressBytes();
+			byte[] otherBytes = other.GetAddressBytes();
+			byte[] maskBytes = mask.GetAddressBytes();
+			for (int i = 0; i < maskBytes.Length; i++)
+			{
+				if (((ownBytes[i] ^ otherBytes[i]) & maskBytes[i]) != 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -41,7 +68,7 @@
 					{
 						if (info.Address.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(info.Address))
 						{
-							addresses.Add(new LocalAddress() { address = info.Address });
+							addresses.Add(new LocalAddress() { address = info.Address, mask = info.IPv4Mask });
 						}
 					}
 				}
@@ -60,15 +87,27 @@
 	{
 		get
 		{
-			IPAddress address;
-			string setting = Environment.GetEnvironmentVariable(LocalAddressSetting);
-			if (!string.IsNullOrEmpty(setting) && IPAddress.TryParse(setting, out address))
+			IPAddress address = SettingAddress;
+			if (address != null)
 			{
 				return address;
 			}
 
 			List<LocalAddress> addresses = LocalAddresses;
 			return addresses.Count > 0 ? addresses[0].address : null;
+		}
+	}
+
+	/// <summary>
+	/// The address named by the setting; null if it is not set or is no address.
+	/// </summary>
+	private static IPAddress SettingAddress
+	{
+		get
+		{
+			IPAddress address;
+			string setting = Environment.GetEnvironmentVariable(LocalAddressSetting);
+			return !string.IsNullOrEmpty(setting) && IPAddress.TryParse(setting, out address) ? address : null;
 		}
 	}
 
@@ -84,7 +123,8 @@
 	}
 
 	/// <summary>
-	/// The host address a game code stands for on our network, or null if it can't be one.
+	/// The host address a game code stands for, or null if it can't be one. The address set by the
+	/// setting decides the network; without it, the first of our subnets that can hold the host does.
 	/// </summary>
 	public static IPAddress LookupGameCode(string gameCode)
 	{
@@ -94,7 +134,30 @@
 			return null;
 		}
 
-		IPAddress localAddress = DefaultLocalAddress ?? IPAddress.Loopback;
+		IPAddress settingAddress = SettingAddress;
+		if (settingAddress != null)
+		{
+			return CombineWithCode(settingAddress, code);
+		}
+
+		foreach (LocalAddress candidate in LocalAddresses)
+		{
+			IPAddress host = CombineWithCode(candidate.address, code);
+			if (candidate.IsOnSameSubnet(host))
+			{
+				return host;
+			}
+		}
+
+		// No subnet of ours holds the host: it may still be reachable from the default address
+		return CombineWithCode(DefaultLocalAddress ?? IPAddress.Loopback, code);
+	}
+
+	/// <summary>
+	/// The local address with its last two bytes replaced by those of the game code.
+	/// </summary>
+	private static IPAddress CombineWithCode(IPAddress localAddress, int code)
+	{
 		byte[] bytes = localAddress.GetAddressBytes();
 		bytes[2] = (byte)(code >> 8);
 		bytes[3] = (byte)code;
